Every handled purchase failure opens its own error dialogue, even when the same error has only just been shown. If the store fails several times in quick succession, the player can get a run of dialogues with identical text to dismiss. A repeat of the same error within a short time should open no further dialogue, about one second by default. Different errors must still each be shown. The time should be adjustable in the inspector, and setting it to zero should bring back a dialogue for every failure.

The handler _shopManager_OnIAPPurchaseFailed runs once per failure event and decides only one thing: whether ERROR_MESSAGES has an entry for e.IAPError. If it does, the handler fetches title and message and calls CreateModalDialogueWithTitleAndDescriptionAndDeniability. Nothing remembers that the same dialogue opened a moment ago. The title is shared and the message depends only on the error code, so two failures with the same code ask for two dialogues that read the same. The second tells the player nothing new and is probably one more thing to dismiss.

I want to key the check on the error, not on time alone. A single "last shown" timestamp would also swallow a different error that arrives right after the first, and that one carries information the player has not seen. So I keep a small dictionary from IAPErrors to the time its dialogue last opened. This also covers alternating failures: if two codes take turns within the interval, each is shown once, which remembering only the most recent error would miss.

The other route would be to suppress repeats for as long as the earlier dialogue is still open. That describes the situation more directly, but it needs to know when the dialogue closes. The present call passes null and an empty string for two of its arguments and ignores any result, so I would have to check in ModalDialogueManager what is on offer. A short interval keeps the whole behaviour inside this component. The cost is that a player who dismisses the dialogue and fails again within the interval gets no second message, which is why the default is only one second.

Some concrete values with the default of 1: TransportError arrives at 12.0 seconds and again at 12.3. Today both pass the ContainsKey check and two dialogues are requested. With the change, the second finds a recorded time of 12.0, the difference of 0.3 is below 1, and nothing opens. A third TransportError at 13.1 is 1.1 seconds after the recorded time, so it opens normally. If the failure at 12.3 is InvalidReceipt instead, it has no recorded time and opens as it does today.

Two details of the timing matter. The time is recorded only after a dialogue has been requested, so a skipped repeat does not push the interval forward; otherwise a steady stream of failures could keep the player uninformed indefinitely. I also read Time.unscaledTime, not Time.time, because a game that sets its time scale to zero while a shop or modal is up would freeze the scaled clock, and a genuine later failure would then look like a repeat.

The interval is a serialized field with a range from 0 to 10, so it can be tuned in the inspector. Zero needs no special branch: the elapsed time is never negative, so it is never less than zero, and every handled failure opens a dialogue again. Components already placed in scenes have no stored value for the field and pick up the one-second default, so the new behaviour applies to them without touching any scene. The file's header comment should mention the rule as well, since it sums up when a dialogue appears.

A test should pin down that two equal errors inside the interval lead to one dialogue request, that two different errors lead to two, and that an equal error at or past the interval opens again. It should also check that a skipped repeat does not extend the wait, and that an interval of zero gives one dialogue per failure. An error without an entry in the table must still open nothing, and it leaves no recorded time because the recording sits inside the same condition.

@@ -1,7 +1,8 @@
 /*
  * Shows an error dialogue when an in-app purchase fails. It listens to ShopManager's failure
  * event, maps the error code to a message key and opens an error modal with a shared localized
- * title.
+ * title. When the same error comes again shortly after its dialogue opened, no further dialogue
+ * is opened for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,16 @@
             { IAPErrors.TransportError, "PURCHASE_ERROR_TRANSPORT_ERROR" }
         };
 
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds after an error dialogue opens during which the same error opens no further one. 0 shows every failure.")]
+        private float _repeatInterval = 1f;
+
+        /// <summary>
+        /// The unscaled time at which a dialogue was last opened for each error.
+        /// </summary>
+        private readonly Dictionary<IAPErrors, float> _lastShownTimes = new Dictionary<IAPErrors, float>();
+
         private ShopManager _shopManager = null;
         private ModalDialogueManager _modalDialogueManager = null;
         private LocalizationManager _localizationManager = null;
@@ -49,12 +60,30 @@
         {
             // Title and message are fetched from the localization manager when the failure
             // happens, so they follow the language current at that moment.
-            if (ERROR_MESSAGES.ContainsKey(e.IAPError))
+            if (ERROR_MESSAGES.ContainsKey(e.IAPError) && !IsRecentRepeat(e.IAPError))
             {
                 string title = _localizationManager.GetString(ERROR_TITLE);
                 string message = _localizationManager.GetString(ERROR_MESSAGES[e.IAPError]);
                 _modalDialogueManager.CreateModalDialogueWithTitleAndDescriptionAndDeniability(title, message, false, ModalDialogueType.Error, null, string.Empty, 0.2f);
+
+                // Only dialogues that were opened count, so skipped repeats do not extend the interval.
+                _lastShownTimes[e.IAPError] = Time.unscaledTime;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a dialogue for the given error was opened less than the repeat interval
+        /// ago. Unscaled time is used so that a paused game does not hold the interval open.
+        /// </summary>
+        private bool IsRecentRepeat(IAPErrors error)
+        {
+            float lastShownTime;
+            if (!_lastShownTimes.TryGetValue(error, out lastShownTime))
+            {
+                return false;
+            }
+
+            return Time.unscaledTime - lastShownTime < _repeatInterval;
         }
     }
 }
